The parameters dialog lets a Number be left empty, and the query then receives null, but it has no such option for dates. A date parameter always has a value, and that value is today's date unless the user picks another. So a report whose query treats a null date as "no limit" cannot run unfiltered from this dialog. Each date field should be something the user can switch off. When it is switched off, the variable should be set to null. A date left on should give exactly the same text as today.

When HasParameter finds a parameter whose TableField data type is "Date/Time" or "System.DateTime", it creates a DateTimePicker with the custom format dd-MM-yyyy. Every other type gets a TextBox. On OK, btnOK_Click turns a picker into a quoted eight-digit string from Value.ToString("yyyyMMdd") and declares the variable as varchar(10). A plain DateTimePicker always holds a value, so the query always gets a concrete date. The Number branch works differently. An empty text box there becomes the unquoted literal null. The dialog therefore already treats "no value" as valid for numbers, but it gives dates no way to express it.

The wanted behaviour is narrow. A date should be able to carry null in the same way an empty Number does. Everything else should stay as it is. The picker control already supports this through ShowCheckBox and Checked. When ShowCheckBox is on, the picker shows a box beside the date, and clearing that box leaves Checked false. Using that property keeps the one control per row that the layout assumes, with the label at 6 and the control at 160, width 200. No extra checkbox control or extra column is needed. I considered a separate "no date" checkbox next to each picker, but it would add to the fixed row layout and do the same job less cleanly. I also considered special text typed into the picker, but that is not possible with a custom-format picker.

To keep existing behaviour, the picker starts ticked, with ShowCheckBox = true and Checked = true in the same initializer that sets the format. A user who never touches the box gets exactly what they get now. A picker that is left ticked still produces the quoted yyyyMMdd string. Only a cleared box changes the output, and it then produces null.

In btnOK_Click, the picker branch casts to DateTimePicker once and chooses between the two values with the Checked flag. The declared type stays varchar(10) in both cases. That keeps the Declare line unchanged and lets T-SQL assign null to it without complaint. When declare is false, only the Set line is written, and it becomes "Set @X=null;". This matches what the Number branch writes for an empty value.

Here is an example for a parameter named From, with the picker on 5 March 2024 and Declare true. Today the output is "Declare @From varchar(10);" followed by "Set @From='20240305';". After the change, the ticked case gives the same two lines. If the user clears the box, the output is "Declare @From varchar(10);" followed by "Set @From=null;". Before the change, the cleared case could not happen. The closest the user could get was leaving today's date, which silently filters the report.

Callers prepend Strbuild to their query and run the result. Nothing changes for them unless a user deliberately clears a date. A query that compares with a null variable without handling it will then return no rows for that condition. That is the user's explicit choice, and it matches how an empty Number already behaves. The public members HasParameter, Strbuild and RunQuery keep their signatures. The null check in the Number branch and the early return that keeps the dialog open are untouched.

Some comments need updating to describe the new behaviour. These are the file header, the comment in HasParameter about which types get which control, the picker comment in btnOK_Click, and the Declare/Set example comment, which should mention the null form for a cleared date. No other text, message or default changes.

A test should pin down three things. A date row should default to ticked and still produce the quoted yyyyMMdd Set line. Clearing Checked should produce "Set @Name=null;", with the varchar(10) Declare line still present when Declare is true. With Declare false, a cleared date should produce only the Set line with null. A Number row with empty text should still produce null with an int declaration, which confirms that the two paths now agree.

@@ -2,7 +2,8 @@
  * Supports running a view's SQL in two ways. HasParameter reads the view's XML file and adds a
  * label and an input control to the panel for each SQL-variable parameter the query mentions, and
  * its true result means there is something to ask. On OK the entered values become T-SQL Declare
- * and Set lines in Strbuild, for the caller to put before its query. RunQuery runs a query or a
+ * and Set lines in Strbuild, for the caller to put before its query. A date can be left out by
+ * clearing its check box, and its variable is then set to null, as an empty Number is. RunQuery runs a query or a
  * stored procedure on the configured connection and returns the rows as a DataTable, or shows the
  * error and returns null.
  */
@@ -65,9 +66,10 @@
                 int top = 6 + 30 * enteredValue.Count;
                 Control control = new TextBox();
                 // Both of these type names get a date picker, and every other type, Number
-                // included, gets a text box.
+                // included, gets a text box. The picker carries a check box that starts ticked,
+                // so a date is sent as before unless the user clears it to leave the date out.
                 if (dataType == "Date/Time" || dataType == "System.DateTime")
-                    control = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd-MM-yyyy" };
+                    control = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd-MM-yyyy", ShowCheckBox = true, Checked = true };
                 control.Name = name;
                 control.Tag = dataType;
                 control.Location = new Point(160, top);
@@ -94,9 +96,11 @@
                 string sqlType = " varchar(max);";
                 if (control is DateTimePicker)
                 {
-                    // A picker value becomes eight digits, year then month then day, in quotes,
-                    // declared as varchar(10).
-                    value = "'" + ((DateTimePicker)control).Value.ToString("yyyyMMdd") + "'";
+                    DateTimePicker picker = (DateTimePicker)control;
+                    // A ticked picker value becomes eight digits, year then month then day, in
+                    // quotes; a cleared one becomes null, as an empty Number does. Either way the
+                    // variable is declared as varchar(10).
+                    value = picker.Checked ? "'" + picker.Value.ToString("yyyyMMdd") + "'" : "null";
                     sqlType = " varchar(10);";
                 }
                 else if (control.Tag.ToString() == "Number")
@@ -114,7 +118,8 @@
                     sqlType = " int;";
                 }
                 // Each variable gets its Declare line and then its Set line; for @Qty with 7 this
-                // writes "Declare @Qty int;" and "Set @Qty=7;".
+                // writes "Declare @Qty int;" and "Set @Qty=7;", and for a cleared date @From it
+                // writes "Declare @From varchar(10);" and "Set @From=null;".
                 if (declare) Strbuild.AppendLine("Declare " + control.Name + sqlType);
                 Strbuild.AppendLine("Set " + control.Name + "=" + value + ";");
             }
